Animators attached under an object while it stays enabled are ignored by AnimationParameterSetter, because the set of animators it drives is only collected on enable. Callers should be able to call RefreshAnimators() after attaching one, so that it is driven from then on and immediately receives the cached parameter values. Animators already being driven must not be written to again, and existing calls must behave as they do today.

The set of driven animators comes from one place: OnEnable, which fills m_Animators with GetComponentsInChildren when BootLoader.Booted is true. SetCachedParameters then walks that array and nothing else. If a model with its own Animator is parented under the object at runtime, it is absent from the array until the object is disabled and enabled again. Calling SetCachedParameters does not help either, since the replay only sees the animators collected earlier. Toggling the object just to force a rescan is a poor workaround, because it disturbs every component on it.

What is needed is a public way to rescan on demand, and a rescan alone is only half of it. The newcomer starts with its controller defaults, so it should also get the cached values straight away. The simplest route is to rescan and then call SetCachedParameters, but that rewrites every animator, including ones whose values were changed directly by other code since the last push. Attaching one object should not have that side effect. I therefore keep the old array during the rescan and replay only to animators that are not in it. The replay loop moves into a private method taking an array to skip, and SetCachedParameters passes null, which skips none. That avoids a second copy of the loop.

Take an enabled object whose array holds one animator, A, with a cached bool "Open" set to true, and attach an active animator B. Today SetCachedParameters writes "Open" to A and never touches B. With the change, RefreshAnimators makes the array hold A and B; A is found in the previous array and skipped, while B gets "Open" = true. A later SetCachedParameters call reaches both. Calling RefreshAnimators a second time with nothing new attached writes nothing, as every animator is already in the previous array.

A few edges follow from this. Before OnEnable has collected anything, m_Animators is null and RefreshAnimators does nothing, so it cannot get ahead of the boot check. An animator that has been moved out from under the object drops out of the array on refresh, just as it would on the next enable. A newcomer that is inactive at that moment joins the array but fails the isActiveAndEnabled test, so it waits for the next full replay like any other inactive animator. The membership test is a linear search per animator, which is acceptable for an operation called only when something is attached.

LODResponder_Animator calls SetCachedParameters with no arguments, and that signature and its result stay the same. A test should attach a second animator while the object is enabled, change a parameter directly on the first, refresh, and check that the second has the cached value while the first keeps its direct one. It should also check that SetCachedParameters still writes to both afterwards, and that refreshing before the first collection leaves the array null.

@@ -32,6 +32,14 @@
     /// </summary>
     public void SetCachedParameters()
     {
+        ReplayCachedParameters(null);
+    }
+
+    /// <summary>
+    /// Does the replay, leaving out every animator contained in skipped; null leaves out none.
+    /// </summary>
+    private void ReplayCachedParameters(Animator[] skipped)
+    {
         if (m_Animators != null)
         {
             int count = m_Animators.Length;
@@ -43,7 +51,8 @@
                 // The implicit bool check on a Unity object is false for a destroyed animator, and
                 // isActiveAndEnabled skips disabled ones, which therefore miss these writes until
                 // the next replay.
-                if (animator && animator.isActiveAndEnabled)
+                if (animator && animator.isActiveAndEnabled
+                    && (skipped == null || System.Array.IndexOf(skipped, animator) < 0))
                 {
                     foreach (KeyValuePair<string, bool> parameterPair in m_CachedBoolParameters.Data)
                         animator.SetBool(parameterPair.Key, parameterPair.Value);
@@ -66,6 +75,22 @@
     {
         if (BootLoader.Booted)
             m_Animators = GetComponentsInChildren<Animator>(true);
+    }
+
+    /// <summary>
+    /// Call after attaching an animator under this object while it stays enabled. Only animators
+    /// that were not driven before receive the cached values, so the others are not written to
+    /// again. Does nothing until OnEnable has collected the first array.
+    /// </summary>
+    public void RefreshAnimators()
+    {
+        if (m_Animators != null)
+        {
+            Animator[] previous = m_Animators;
+
+            m_Animators = GetComponentsInChildren<Animator>(true);
+            ReplayCachedParameters(previous);
+        }
     }
 
     /// <summary>
